Creatures in a TW_ group are always treated as the players' enemies, even once they are tamed or belong to a player faction. A tamed TW_ creature therefore counts as hostile to its own owner, ignores wild TW_ creatures and does not react to wild animals. A tamed or player-faction member of a TW_ group should stand on the player side: hostile to wild TW_ creatures, and otherwise judged by the game's normal rules towards players and wildlife. Any two TW_ creatures on the same side must stay allies, and wild TW_ creatures must behave as they do today.

The hook on BaseAI.IsEnemy takes the answer the game has already computed and replaces it when at least one of the two characters has a TW group. It sorts the pair by group alone. If both are TW, the result is false. If exactly one is, the result is whatever IsPlayerSide says about the other one. The question of which side the TW member itself is on never comes up.

That is the cause of the problem. IsPlayerSide already states that tamed creatures and those of the Players and PlayerSpawned factions belong with the players, but it is only ever applied to the character without a TW group. A character that is both TW and tamed is handled purely as TW, so two definitions in the same class contradict each other and the group silently wins.

Take a tamed creature a in group "TW_Goblins" and a player b with no group. Today aa is true and bb is false, so the last line evaluates IsPlayerSide(b), which is true for a player, and the pet is hostile to its owner whatever the game had answered. With side taken into account, both characters are on the player side and only one is TW, so the game's own answer passes through. For a tamed creature and a player that answer is probably false, since the game has its own notion of taming, though this is worth confirming in play.

The second example is the same tamed creature against a wild one, also in "TW_Goblins". Today aa and bb are both true and the result is false, so the pet stands by while its wild relatives attack its owner. Under the new rule exactly one of the two is on the player side and the one that is not has a TW group, so the result is true. The group name being equal makes no difference, which is right, because taming is what separates them.

I want the decision to rest on two facts per character, its group and its side, and there are only three situations to tell apart: both on the player side, neither, or exactly one. I put that into a small function called Resolve that takes four booleans and the game's answer and returns the verdict. The postfix keeps its early exits and simply gathers the inputs. A function of plain values can be checked without building any Character, which matters for rules that are easy to get subtly wrong.

A shorter route would be to make the group test itself fail for tamed creatures, so that they drop out of the TW rules entirely. That fixes both examples above, but it also hands a pair of tamed TW creatures from different groups back to the game. Today such a pair is guaranteed to be allied, and I do not want to lose that guarantee as a side effect. It would also force a change in what IsTwGroup accepts, and it is an internal helper that takes a string and may be used elsewhere. I leave its signature and behaviour alone and only document that it speaks about the group name.

Another option is to return false outright for every pair on the player side. I decide against it because the game may have reasons to call such a pair hostile, and this hook has no business overriding them when the TW rules have nothing particular to say. Returning gameAnswer there keeps a tamed TW creature in line with other tamed creatures. The only exception is two TW characters, where the existing alliance stays.

Wild behaviour has to come out unchanged. For a wild TW creature and a wild animal, neither is on the player side, and the result is false, as it is now because IsPlayerSide of the animal is false. Two wild TW creatures, such as TW_A and TW_B, also give false as before. A wild TW creature against a player or an ordinary tamed animal leaves exactly one on the player side with the other being TW, so it gives true, again matching the present outcome.

One more outcome does change, and deliberately: a tamed TW creature facing a wild animal that has no TW group. Today that is always false because the animal is not on the player side. Now exactly one is on the player side, the wild one is not TW, and the game's answer is kept. If the game says true, the pet can fight alongside its owner; if it says false, nothing happens. The same reasoning covers PlayerSpawned creatures in a TW group, because IsPlayerSide treats them just like tamed ones.

The order of the two characters must not affect the rules. Resolve treats the both and neither cases symmetrically, and in the mixed case it picks the group flag of whichever character is not on the player side. Only gameAnswer could differ between the two orders, and that is the game's affair. The cost is one more IsPlayerSide call for pairs with one TW group and two more for pairs with two, and it is paid only after the early return for pairs with no TW group. The configuration switch is still tested first, so turning the rules off continues to leave the game's result untouched.

The comments need attention too. The one that says a pair is hostile only if the other one is on the player side no longer describes the logic, and the remark that any two TW groups are allies becomes true only within one side. The opening description of the hooks should mention how tamed and player-faction members are counted, and the class deserves a short summary of the rule, since its name says only which method it touches.

A test should call Resolve across the combinations with gameAnswer as both true and false. The key cases are a tamed TW creature with a player, which must echo the game; tamed TW against wild TW, which must be true for either input; two tamed TW creatures, which must be false; and the wild pairs, which must be false. Each should be repeated with the arguments swapped. I would also check in play that a pet leaves its owner alone, since that depends on the game's own answer.

@@ -1,8 +1,9 @@
 /*
  * Harmony hooks that feed game events into the custom creature logic: outgoing attacks and landed
  * hits of characters carrying TWCreature are handed to that component, BaseAI.IsEnemy is
- * overridden for groups whose name starts with TW_, and the world spawn loop reapplies spawn
- * tuning and flags the instances it creates. Each hook catches and logs its own exceptions, so a
+ * overridden for groups whose name starts with TW_ (tamed and player-faction members of such a
+ * group count on the player side), and the world spawn loop reapplies spawn tuning and flags the
+ * instances it creates. Each hook catches and logs its own exceptions, so a
  * failure does not escape into the game method. The Spawn prefix, postfix and finalizer bracket
  * the native call with the NaturalSpawn flag that TWLeaderGroup reads in Awake.
  */
@@ -53,9 +54,18 @@
         }
     }
 
+    /// <summary>
+    /// Faction rules for TW groups. Wild TW creatures fight the player side and nothing else. A TW
+    /// creature that is tamed or in a player faction has changed sides: it is an enemy of wild TW
+    /// creatures, and the game's own rules decide how it gets on with players and wildlife.
+    /// </summary>
     [HarmonyPatch(typeof(BaseAI), "IsEnemy", new Type[] { typeof(Character), typeof(Character) })]
     internal static class Patch_BaseAI_IsEnemy
     {
+        /// <summary>
+        /// Tests the group name only. Which side a member of the group is on is a separate question,
+        /// answered by IsPlayerSide.
+        /// </summary>
         internal static bool IsTwGroup(string group)
         {
             // At least one character must follow the prefix: "TW_" alone is not a TW group, while
@@ -65,10 +75,45 @@
 
         internal static bool IsPlayerSide(Character c)
         {
-            // Players, tamed creatures and player-faction creatures make up the player side.
+            // Players, tamed creatures and player-faction creatures make up the player side. The
+            // group plays no part here, so a tamed creature of a TW group belongs to it as well.
             return c.IsPlayer() || c.IsTamed() || c.m_faction == Character.Faction.Players || c.m_faction == Character.Faction.PlayerSpawned;
         }
 
+        /// <summary>
+        /// Decides whether two characters are enemies when at least one of them has a TW group.
+        /// </summary>
+        /// <param name="aTw">Whether the first character has a TW group.</param>
+        /// <param name="aPlayer">Whether the first character is on the player side.</param>
+        /// <param name="bTw">Whether the second character has a TW group.</param>
+        /// <param name="bPlayer">Whether the second character is on the player side.</param>
+        /// <param name="gameAnswer">The game's own result, kept where the TW rules have no say.</param>
+        internal static bool Resolve(bool aTw, bool aPlayer, bool bTw, bool bPlayer, bool gameAnswer)
+        {
+            if (aPlayer && bPlayer)
+            {
+                // Two TW creatures on the player side stay allies, even from different groups.
+                if (aTw && bTw) return false;
+                // A tamed TW creature and a player, or another pet: nothing special about the pair.
+                return gameAnswer;
+            }
+
+            // Neither is on the player side, so this is a wild TW creature with another one, even of
+            // a different group such as TW_A and TW_B, or with a wild animal; they ignore each other.
+            if (!aPlayer && !bPlayer) return false;
+
+            // Exactly one is on the player side. A wild TW creature is always its enemy, including
+            // when the two share a group and only one of them has been tamed.
+            bool wildIsTw = aPlayer ? bTw : aTw;
+            if (wildIsTw) return true;
+
+            // A tamed TW creature facing ordinary wildlife behaves like any other pet.
+            return gameAnswer;
+        }
+
+        /// <summary>
+        /// Runs after the original IsEnemy, so __result holds the game's own answer on entry.
+        /// </summary>
         [HarmonyPostfix]
         private static void Postfix(Character a, Character b, ref bool __result)
         {
@@ -80,12 +125,9 @@
                 if (Cfg.FactionRulesEnabled != null && !Cfg.FactionRulesEnabled.Value) return;
                 bool aa = IsTwGroup(a.m_group), bb = IsTwGroup(b.m_group);
                 if (!aa && !bb) return;
-                // Any two TW groups are allies, even different ones such as TW_A and TW_B.
-                if (aa && bb) { __result = false; return; }
-                // Exactly one side is TW here; the pair is hostile only if the other one is on the
-                // player side, replacing the game's own answer, so a TW creature and a wild animal
-                // ignore each other.
-                __result = IsPlayerSide(aa ? b : a);
+                // The side of both characters matters, not just that of the one without a TW group:
+                // a TW creature may itself be tamed or in a player faction.
+                __result = Resolve(aa, IsPlayerSide(a), bb, IsPlayerSide(b), __result);
             }
             catch (Exception e) { Safe.Log("BaseAI.IsEnemy postfix", e); }
         }
